The boss's spin bullets always bounce at x = ±3.5, and this cannot be tuned or turned off per boss instance. Designers want to set the bounce wall width, or disable the bounce, from the inspector without editing code. The defaults must behave exactly as today.

In phases 1 and 2 the bounce region scans bullet indices 0 to 1999. Any active type 10 bullet whose x is below -3.5 or above 3.5 gets its z angle negated, so it is mirrored back inward. The 3.5 is a literal in the condition, and the only gate is `phase > 0`. Changing the arena width for this encounter, or trying the fight with free-flying spirals, means changing source. The header comment also states the ±3.5 figure as fixed.

I'll add two public inspector fields. `bounceHalfWidth` defaults to 3.5f, and `bounceSpinBullets` defaults to true. The region's gate becomes `phase > 0 && bounceSpinBullets`. The edge is computed once before the loop as `Mathf.Abs(bounceHalfWidth)`, and the condition compares against `-edge` and `edge`. Taking the absolute value means a width typed as -3.5 still gives the same symmetric wall. I am leaving the missile spawn points (-3.5 + i * 7) as literals. They place the rain columns rather than define the bounce, and tying them to the new field would change more than the task asks. I also keep the 2000-index scan, because the pool size is a separate concern.

With the defaults, a type 10 bullet at x = 3.6 exceeds 3.5 and is mirrored, which matches the current lines. A bullet at x = -3.4 is left alone, as now. With `bounceHalfWidth` = 4, the bullet at 3.6 keeps flying and is mirrored only once its x passes 4. With `bounceSpinBullets` false, the loop does not run, so spin bullets leave the screen unreflected in both phases. Phase 0 is unaffected either way because the `phase > 0` test stays.

Nothing outside this class needs to change. The scene setup only names the type, and the existing test checks phase 2's circle bullets, which this behaviour does not touch. The header comment must now say the wall is ±3.5 only by default. A test should pin that defaults still reflect at x > 3.5, that a larger width delays the reflection, and that disabling the flag leaves type 10 headings untouched.

@@ -3,11 +3,19 @@
  * point. Whenever shootTimer runs out, it fires the current phase's pattern through BulletManager
  * and spawns escorts. Each phase counts volleys in loopCount and, after a fixed number, drops ten
  * power-ups and moves on, with phase 2 wrapping back to 0. In phases 1 and 2 it also reflects type
- * 10 bullets that pass x = ±3.5.
+ * 10 bullets that pass the side walls, x = ±3.5 unless bounceHalfWidth says otherwise, and only while
+ * bounceSpinBullets is on.
  */
 using UnityEngine;
 
 public class L1Boss : MonoBehaviour {
+	
+	// Half-width of the side walls that type 10 spin bullets bounce off in phases 1 and 2. The sign
+	// is ignored, so the walls always sit at -|bounceHalfWidth| and +|bounceHalfWidth|.
+	public float bounceHalfWidth = 3.5f;
+	
+	// When false, spin bullets are never reflected and simply fly off the sides.
+	public bool bounceSpinBullets = true;
 	
 	Transform myTransform;
 	Transform targetTransform;
@@ -196,13 +204,14 @@
 			}
 			
 			#region Spin Bullet 10 Bounce
-			if(phase > 0){
+			if(phase > 0 && bounceSpinBullets){
+				float edge = Mathf.Abs(bounceHalfWidth);
 				// Scans indices 0 to 1999, so BulletManager must hold at least 2000 bullets.
 				for(int i = 0; i < 2000; i++){
 				
 					Bullet bullet = bulletMgr.GetBullet(i);
 					
-					if(bullet.gameObject.activeSelf && bullet.GetBulletType() == 10 && (bullet.transform.position.x < -3.5f || bullet.transform.position.x > 3.5f)){
+					if(bullet.gameObject.activeSelf && bullet.GetBulletType() == 10 && (bullet.transform.position.x < -edge || bullet.transform.position.x > edge)){
 					
 						// Negating z mirrors the heading about the vertical, sending a bullet at a
 						// side line back inward.
